After a quality plan is updated successfully, the form's "Load" user data source is set to "1", and it is created first if the form lacks it. After a successful add nothing of the kind happens, so whatever reads that flag sees an updated plan but misses a newly added one. Set the flag after a successful add as well, in the same way, and leave it alone when the add failed. Do not change the form mode after an add. If something goes wrong in that step, show and register the error instead of swallowing it. Update behaviour must stay as it is.

The after-add handler does no useful work today. It fetches userDataSource from the form's data sources, enters a try block whose only statement is form.Freeze(true), and then unfreezes in finally. It never looks at businessObjectInfo.ActionSuccess, so a successful add and a failed one leave the form in the same state. The summary comment says as much: the method only freezes and unfreezes the form and releases references.

The after-update handler does more. When ActionSuccess is true it puts the form in OK mode and writes "1" to the "Load" user data source. If Item("Load") throws, it adds the source as dt_SHORT_NUMBER with size 5 and then writes the value. So the flag is a signal that a save has gone through, and an add is a save too. The cause of the gap is simply that the add path never raises the signal.

I infer that some other handler of this form reads "Load" and reacts to it, probably by refreshing something. I still have to check that this reader copes with the flag right after an add, when the form may already be moving on to an empty record. The value and the data type are the same ones the update path uses, so the reader meets nothing new in format, only a new moment at which the flag can appear.

The add path needs exactly the same fallback as the update path, because a form that has never been updated may well have no "Load" source yet. Copying the nested try and catch would leave two versions of the name, type, size and value to keep in step. I therefore move that block into a private static method, SetLoadFlag, and call it from both handlers. It takes the UserDataSources collection rather than the form, because the after-add handler already holds that collection in userDataSource and releases it afterwards. The after-update handler passes form.DataSources.UserDataSources, the same expression it uses now.

Another option is to create the "Load" source up front, for instance when a plan is loaded. That does not help here, since a new plan can be added on a form that has loaded nothing, and it would not tell the reader that an add has succeeded. Creating the source on demand is already the convention in this class, so I keep it.

I deliberately do not copy the form.Mode assignment. After an update the record stays on the form and OK mode fits it. After an add the application decides which mode comes next, and forcing fm_OK_MODE there could clash with the switch to a fresh record. The comment on the after-add handler should say that the mode is left alone, so that nobody later takes the difference for an oversight.

The empty catch in the after-add handler also has to change. It is harmless while the block only freezes the form, but once the block writes a data source, a failure there would vanish and the flag would be missing without a trace. I report it through StatusBarTools.DisplayErrorMessage with DORBEFEN_ProcessForceForm_AddError and through ExceptionHandler.RegisterError. A failure of form.Freeze(true), which is swallowed today, becomes visible as well. I do not call SetBubbleEvent, because the add has already been carried out by then and there is nothing left to cancel.

Take an add with ActionSuccess true on a form without a "Load" source. Under the present lines the form ends up without the source. Under the new lines Item("Load") throws, the source is added as a short number of size 5, and its value becomes "1". With ActionSuccess false the new condition skips the call, so the form has no "Load" source before or after, just as now. For an update with ActionSuccess true and "Load" holding "0", both the present and the new lines end with "1" and the form in fm_OK_MODE.

Three comments need care. The summary of the after-add handler becomes false and has to describe the flag, the error reporting and the order of release. The note about Item("Load") throwing belongs with the fallback, so it moves into SetLoadFlag. The overview at the top of the file gains a sentence about the flag, since it now concerns two events rather than one. The signatures of the overrides do not change, so nothing that relies on them is affected.

A test should pin down four cases for the add: success with the source absent, success with it present, failure, and an exception while the flag is written. The first two must end with "1", the third must leave the data sources untouched, and the fourth must show and register the error and still unfreeze the form. It should also assert that the after-add handler never assigns form.Mode. For the update, one case with the source present and one without it are enough to show that moving the block has changed nothing.

@@ -6,6 +6,7 @@
  * with ExceptionHandler. Update is split across two calls that share the tempForm and tempUdo
  * fields: the before-update handler stores them and the after-update handler reuses them, so the
  * before call must run first. Unfreezing and COM release normally happen in finally blocks.
+ * After a successful add or update the "Load" user data source of the form is set to "1".
  */
 using CylaLia.ProcessForce.API.Documents.QualityControl.QualityPlan;
 using CylaLia.ProcessForce.UI.Events.ApplicationEvents;
@@ -61,8 +62,10 @@
         }
 
         /// <summary>
-        /// Only freezes and unfreezes the form, then releases the user data sources, data sources
-        /// and form COM references in the reverse order they were taken.
+        /// Sets the "Load" user data source when the add succeeded, as OnFormDataUpdateAfter does
+        /// for an update, but leaves the form mode alone. Errors here are shown on the status bar
+        /// and registered, and SetBubbleEvent is not called. The user data sources, data sources
+        /// and form COM references are released in the reverse order they were taken.
         /// </summary>
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -72,10 +75,15 @@
             try
             {
                 form.Freeze(true);
-              
-            }
-            catch 
-            {
+                // A failed add leaves the flag as it was. The mode is not set here, because the
+                // application chooses the mode that follows an add.
+                if (businessObjectInfo.ActionSuccess)
+                    SetLoadFlag(userDataSource);
+            }
+            catch (System.Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
             finally
             {
@@ -147,17 +155,7 @@
                 if (businessObjectInfo.ActionSuccess)
                 {
                     form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-                    try
-                    {
-                        form.DataSources.UserDataSources.Item("Load").Value = "1";
-                    }
-                    catch
-                    {
-                        // When Item("Load") throws, the source is added as a short number of size
-                        // 5 and then set, so the flag is written either way.
-                        form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                        form.DataSources.UserDataSources.Item("Load").Value = "1";
-                    }
+                    SetLoadFlag(form.DataSources.UserDataSources);
                 }
             }
 
@@ -241,6 +239,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the "Load" user data source to "1". OnFormDataAddAfter and OnFormDataUpdateAfter
+        /// call it only when ActionSuccess is true.
+        /// </summary>
+        private static void SetLoadFlag(SAPbouiCOM.UserDataSources userDataSources)
+        {
+            try
+            {
+                userDataSources.Item("Load").Value = "1";
+            }
+            catch
+            {
+                // When Item("Load") throws, the source is added as a short number of size 5 and
+                // then set, so the flag is written either way.
+                userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                userDataSources.Item("Load").Value = "1";
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // This handler only processes events from forms whose FormTypeEx is exactly
